The campaign entity holds three mail counters (lifetime, today, this week), a weekly target and a bounce count, but it gives no help in keeping them consistent. Any code that sends mail has to bump each counter itself and stamp the audit fields by hand, so the totals can drift apart. The same code also has to work out target progress and bounce rate on its own, with care for division by zero. The campaign should be able to record sent mails and roll over its daily and weekly periods. It should also report its weekly progress and bounce rate. The stored columns must stay as they are.

Today the class is a plain bag of properties. Only the constructor has logic, and it seeds four empty HashSet navigation collections. mail_sent, today_mail_sent and weekly_mail_sent are independent public longs. weekly_campaigner_target sits beside them with nothing that relates it to weekly_mail_sent. bounce_count is a separate long with no tie to how much was sent. updated_at and updated_by are audit stamps, only updated_by marked Required, and nothing in the class ever sets them. Every rule that links these numbers therefore lives in whichever caller touches them. The sync path in the data layer copies every counter except weekly_mail_sent field by field, and it probably is not the only place that writes them.

The weakness is that one real event, sending mail, has to be written as three separate increments plus two audit assignments. A caller that forgets today_mail_sent or weekly_mail_sent leaves the lifetime total ahead of the period totals, and nothing notices. The daily and weekly rollover is also implicit. Nothing in the class says that clearing the day must leave the week and the lifetime totals alone, or that a new week clears both period counters.

I want the entity to own these rules. A RecordMailSent(count, by, at) method adds count to all three counters together and stamps updated_by and updated_at. A ResetMailPeriod(newWeek, by, at) method always zeroes today_mail_sent, zeroes weekly_mail_sent only when newWeek is true, and never touches mail_sent. Both go through one private Touch helper. Touch refuses a blank user, because updated_by is Required and limited to 100 characters, and an empty stamp would only fail later on save. Touch runs before any counter changes. If the user is missing, the exception leaves the counters exactly as they were instead of half-updated. RecordMailSent also rejects a count of zero or less. A negative count would silently lower the totals, and zero is almost certainly a caller mistake.

For reporting, the class needs RemainingWeeklyMails(), HasReachedWeeklyTarget() and BounceRate(). I make these methods rather than get-only properties. The entity is built and handed to an Update call in the sync example, and it may be serialized on its way to a service. Methods add nothing to any payload, and they need no NotMapped attribute to keep the ORM from looking for columns. That keeps the stored format and whatever travels over the wire unchanged. I considered adding a column for the date of the last rollover so the entity could reset itself. That would change the table, so deciding when a day or week has ended stays with the caller, and the entity only applies the reset.

The edge cases are about the target and the rate. A weekly_campaigner_target of 0 most likely means no target is set. In that case RemainingWeeklyMails returns 0, and HasReachedWeeklyTarget returns false rather than claiming an unset goal is met. When weekly_mail_sent overshoots the target, the remaining figure is clamped at 0 with Math.Max and does not go negative. BounceRate returns 0 when mail_sent is 0 instead of dividing by zero. Otherwise it casts to double before dividing, so long division does not truncate the result to 0. bounce_count is probably counted against all mail ever sent, so the rate uses the lifetime total.

Two examples. Take a campaign with weekly_campaigner_target 500, weekly_mail_sent 480, today_mail_sent 40 and mail_sent 2000. Today a sender has to write three increments of 30 and can get one wrong. RecordMailSent(30, "ops", now) sets mail_sent to 2030, today_mail_sent to 70 and weekly_mail_sent to 510, and it stamps the update. RemainingWeeklyMails then gives 0, not -10, and HasReachedWeeklyTarget gives true. For the rate, take a campaign with mail_sent 1000 and bounce_count 25. BounceRate gives 0.025, while a naive long division in a caller gives 0. With mail_sent 0 it returns 0 and does not throw.

The rest of the change is documentation that has to stay true. The header comment gains a sentence saying the class now keeps its counters in step and reports progress. updated_at gets a summary saying the recording methods stamp it together with updated_by. bounce_count and mail_sent get summaries naming the methods that rely on them. weekly_campaigner_target gets a note on what it is measured against and what 0 means. All properties keep their names, types and attributes. The field-by-field copy in the manager and the object initializer in the sync example compile and behave exactly as before, because direct assignment stays possible.

Tests should pin down that RecordMailSent moves all three counters by the same amount and stamps both audit fields. With a count of 0 or a negative count it must throw ArgumentOutOfRangeException and change nothing. With a blank user it must throw ArgumentException and leave every counter untouched. ResetMailPeriod(false, ...) must clear only today_mail_sent, ResetMailPeriod(true, ...) must clear today and week, and neither may change mail_sent. For the queries, the tests need a target of 0, an overshoot, an exact hit, and BounceRate with zero and non-zero mail_sent.

@@ -2,7 +2,8 @@
  * Maps one row of the "campaign" table: identity, audit stamps, status, names, launch date,
  * targets and running mail and lead counters, plus the parent side of four one-to-many relations.
  * Each of campaign_contact, dnc, draft and lqp carries a campaign_id and a campaign reference that
- * point back here.
+ * point back here. The entity also keeps its lifetime, daily and weekly mail counters in step
+ * and reports weekly target progress and bounce rate without needing extra columns.
  */
 namespace Evvavex.Core.Domain
 {
@@ -34,6 +35,9 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long id { get; set; }
         public System.DateTime created_at { get; set; }
+        /// <summary>
+        /// Stamped together with updated_by whenever the mail counters are recorded or reset.
+        /// </summary>
         public System.DateTime updated_at { get; set; }
         [Required]
         [StringLength(20)]
@@ -53,6 +57,9 @@
         [Required]
         [StringLength(500)]
         public string account_name { get; set; }
+        /// <summary>
+        /// Bounced mails, measured against the lifetime mail_sent total by BounceRate.
+        /// </summary>
         public long bounce_count { get; set; }
         [Required]
         [StringLength(500)]
@@ -61,13 +68,53 @@
         public long hot_count { get; set; }
         public long accepted_count { get; set; }
         public long cold_count { get; set; }
+        /// <summary>
+        /// Lifetime total; RecordMailSent keeps it in step with the daily and weekly counters.
+        /// </summary>
         public long mail_sent { get; set; }
         public long lead_count { get; set; }
         public long negative_count { get; set; }
         public long researcher_target { get; set; }
+        /// <summary>
+        /// Weekly goal measured against weekly_mail_sent; 0 means no target is set.
+        /// </summary>
         public long weekly_campaigner_target { get; set; }
         public long today_mail_sent { get; set; }
         public long weekly_mail_sent { get; set; }
+    
+        /// <summary>
+        /// Counts newly sent mails against the lifetime, daily and weekly counters together,
+        /// so the three totals cannot drift apart, and stamps who recorded them and when.
+        /// </summary>
+        public void RecordMailSent(long count, string by, System.DateTime at)
+        {
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException("count", "At least one mail must be recorded.");
+            this.Touch(by, at);
+            this.mail_sent += count;
+            this.today_mail_sent += count;
+            this.weekly_mail_sent += count;
+        }
+    
+        /// <summary>
+        /// Clears today's counter and, at the start of a new week, the weekly one too; the
+        /// lifetime mail_sent total is never reset.
+        /// </summary>
+        public void ResetMailPeriod(bool newWeek, string by, System.DateTime at)
+        {
+            this.Touch(by, at);
+            this.today_mail_sent = 0;
+            if (newWeek)
+                this.weekly_mail_sent = 0;
+        }
+    
+        private void Touch(string by, System.DateTime at)
+        {
+            if (string.IsNullOrWhiteSpace(by))
+                throw new ArgumentException("The user making the change is required.", "by");
+            this.updated_by = by;
+            this.updated_at = at;
+        }
     
         /// <summary>
         /// Virtual navigation collections; the matching child rows link back through their
@@ -77,5 +124,26 @@
         public virtual ICollection<dnc> dncs { get; set; }
         public virtual ICollection< draft> drafts { get; set; }
         public virtual ICollection<lqp> lqps { get; set; }
+    
+        /// <summary>
+        /// Mails still to send this week to meet weekly_campaigner_target; never below 0.
+        /// </summary>
+        public long RemainingWeeklyMails()
+        {
+            return Math.Max(0L, this.weekly_campaigner_target - this.weekly_mail_sent);
+        }
+    
+        public bool HasReachedWeeklyTarget()
+        {
+            return this.weekly_campaigner_target > 0 && this.weekly_mail_sent >= this.weekly_campaigner_target;
+        }
+    
+        /// <summary>
+        /// Share of all sent mails that bounced, from 0 to 1; 0 when nothing has been sent.
+        /// </summary>
+        public double BounceRate()
+        {
+            return this.mail_sent == 0 ? 0d : (double)this.bounce_count / this.mail_sent;
+        }
     }
 }
